The enum-to-code lookups in MagicName are hard to maintain. The elemental lookup gives Fire its own case and pushes everything else through a long chain of comparisons. Values that share a code each repeat the number, the specials that deliberately have no code are scattered through the list, and Suicide breaks the numeric order. The fallback numbers 9999 and 108 appear only as bare literals, so other code must repeat them.

Please make all three lookups read as plain tables in code order, with sharing obvious, and let callers refer to both fallbacks by name. Every value must keep the code it returns today.

MagicName turns enum values into integer codes, and the rest of the program hands those codes to a message lookup: the magic manager and the description window both pass the elemental result straight to getMessage. The numbers are therefore a contract with a message table, which is probably maintained separately. Whatever I do to the shape of this class, the number returned for each input has to stay put.

The elemental lookup is the worst to read. It is a switch with one real case, Fire, and a default branch holding eleven if statements. Fire and Weapon both give 100, but one is a case label and the other is the first comparison inside default, so the fact that they are a pair has to be pieced together. The same goes for Water and Ice at 101, Earth and Metal at 102, and Wind and Thunder at 103, each written as two separate tests with two separate returns.

That shape is also a trap for whoever changes a code. Moving the Water and Ice message means finding and changing two literals, and nothing complains if only one is changed. The special lookup has the same weakness on a larger scale: Equip and EquipB each return 342, Creation and Tarai each return 360, and eight S_ values each carry their own return of 363.

The natural remedy is the language's own: stacked case labels over a single return. With Fire and Weapon above one return 100, the sharing is visible and there is only one number to change. I considered a static dictionary per enum, but that would still need each shared number written once per key, it would add state to a class that keeps none, and it would lose the compiler's check for duplicate labels. A switch already suits the job, so I keep it and use it properly.

That duplicate check deserves a thought for the elemental enum. An if chain tolerates two names with the same underlying value, while a switch rejects them. The twelve elementals named there are very probably distinct, since a later test for an alias would never be reached, and if I am wrong the build fails immediately instead of the result changing quietly.

The special lookup's second problem is the set of values that return 9999. Super, Hyper, Small, Triple, Wide, Cross, Quick, AlwaysZero, NoPrefix and Primary are all listed, yet they give exactly what the default gives. They are interleaved with real codes, so Triple sits between 322 and 324 and Quick sits just before 331. A reader scanning for a free number or a missing message has to step over them each time.

I could delete those ten labels, because the default would cover them with the same result. I prefer to keep them. An explicit label records that somebody considered the value and gave it no code, which is different from a newly added special nobody has handled yet. Stacking them together directly above default keeps that record, costs one return, and leaves one place for the comment explaining that callers still cannot tell the two groups apart.

Suicide returns 365 from the middle of the 330s. Moving it after Appeal, which returns 364, makes the returns ascend through the whole method. Case order has no effect on the result here, because every label is a distinct constant and every section returns, so nothing falls through into a neighbour. With the order restored, the skipped 323 stands out as the one hole between Double and Multi, and the method's description can say so. I do not fill it, since giving Triple a code would change what players see.

The fallbacks need names. At present 9999 is an ordinary literal, and a caller wanting to recognise it has to write the number again. Both the magic manager and the description window keep the special result in an int before going further, so one of them probably does compare it. I add a public constant NoName for 9999 and use it in the area and special lookups. Being public, it is there for those callers to adopt later, and nothing forces them to.

The elemental fallback is a different number, 108, and it must not be folded into NoName. It directly follows the 107 given to Evil, and the result goes straight into getMessage, so there is probably a real message behind it. Replacing it with 9999 would change visible text for any elemental outside the listed twelve. I therefore give it its own constant, OtherElementalName, and describe the difference beside it so the two are not unified by mistake.

I stop short of naming every code. A constant for 209 next to a label that already says EArea.SELF would repeat the label and add a second list to keep in step. The fallbacks are different because no label explains them and because code outside the class has a reason to mention them. The ordinary codes stay as literals, which also keeps them easy to search for alongside the message ids.

Some inputs confirm the equivalence. EElemental.Ice today misses the Fire case, enters default, fails the Weapon and Water comparisons, matches the Ice one and returns 101; under the new form it lands on the label beneath Water and returns 101. ESpecial.Suicide gives 365 from its present position and 365 from its new one. ESpecial.Quick returns the literal 9999 now and NoName afterwards, the same number. An elemental cast from an undefined integer ends at 108 both ways.

The comments have to move along with the code. The remark that only Fire has its own case becomes false, as does the one saying Suicide is out of sequence, so both go. The area and special methods describe their codes in comments inside the body; I turn those into summaries on the methods, matching how the elemental lookup is already documented, and the class description states the layout rule so the next addition follows it.

A test worth having pins the full mapping with literal numbers, not with the new constants, because a test written against NoName would still pass if its value drifted. It should cover the four elemental pairs, EquipB with Equip, Tarai with Creation, all eight S_ values at 363, Suicide at 365, the ten specials without a code at 9999, and one undefined value per enum, expecting 108 for the elemental and 9999 for the other two. Those are the entries this rearrangement touches and where a slip would most easily hide.

@@ -2,12 +2,26 @@
 /// Translates three game enums into integer codes through static switch lookups: elementals map
 /// into the 100 block, area shapes into the 200 block and special effects into the 300 block.
 /// Several enum values share a code, so a code cannot be turned back into one enum value. Values
-/// without a code fall back to 9999 in the area and special lookups, while the elemental lookup
-/// falls back to 108 instead.
+/// without a code fall back to <see cref="NoName"/> in the area and special lookups, while the
+/// elemental lookup falls back to <see cref="OtherElementalName"/> instead. Within each lookup the
+/// values that share a code are stacked on one return, and the returns stand in code order.
 /// </summary>
 public class MagicName
 {
 	/// <summary>
+	/// Returned by the area and special lookups for a value without a code. The special lookup also
+	/// returns it on purpose for some values it lists, so it does not prove that a value is unknown.
+	/// </summary>
+	public const int NoName = 9999;
+
+	/// <summary>
+	/// Returned by the elemental lookup for every elemental it does not list. It belongs to the 100
+	/// block and follows directly after the listed codes, so it is not interchangeable with
+	/// <see cref="NoName"/>.
+	/// </summary>
+	public const int OtherElementalName = 108;
+
+	/// <summary>
 	/// The class keeps no state, and every lookup is static, so an instance is never needed to call
 	/// them.
 	/// </summary>
@@ -18,69 +32,43 @@
 	/// <summary>
 	/// Elementals pair onto shared codes: Fire and Weapon give 100, Water and Ice give 101, Earth
 	/// and Metal give 102, and Wind and Thunder give 103. Light, Holy, Dark and Evil each get their
-	/// own code, from 104 to 107.
+	/// own code, from 104 to 107. Any other value gives <see cref="OtherElementalName"/>.
 	/// </summary>
 	public static int GetElementalName(EElemental elemental)
 	{
 		switch (elemental)
 		{
 		case EElemental.Fire:
+		case EElemental.Weapon:
 			return 100;
-		// Only Fire has its own case, and every other value runs down this if chain. Any value not
-		// tested here returns 108 rather than 9999.
+		case EElemental.Water:
+		case EElemental.Ice:
+			return 101;
+		case EElemental.Earth:
+		case EElemental.Metal:
+			return 102;
+		case EElemental.Wind:
+		case EElemental.Thunder:
+			return 103;
+		case EElemental.Light:
+			return 104;
+		case EElemental.Holy:
+			return 105;
+		case EElemental.Dark:
+			return 106;
+		case EElemental.Evil:
+			return 107;
 		default:
-			if (elemental == EElemental.Weapon)
-			{
-				return 100;
-			}
-			if (elemental == EElemental.Water)
-			{
-				return 101;
-			}
-			if (elemental == EElemental.Ice)
-			{
-				return 101;
-			}
-			if (elemental == EElemental.Earth)
-			{
-				return 102;
-			}
-			if (elemental == EElemental.Metal)
-			{
-				return 102;
-			}
-			if (elemental == EElemental.Wind)
-			{
-				return 103;
-			}
-			if (elemental == EElemental.Thunder)
-			{
-				return 103;
-			}
-			if (elemental == EElemental.Light)
-			{
-				return 104;
-			}
-			if (elemental == EElemental.Holy)
-			{
-				return 105;
-			}
-			if (elemental == EElemental.Dark)
-			{
-				return 106;
-			}
-			if (elemental == EElemental.Evil)
-			{
-				return 107;
-			}
-			return 108;
+			return OtherElementalName;
 		}
 	}
 
+	/// <summary>
+	/// Each listed area shape has a distinct code from 200 to 213 in case order, and any other value
+	/// gives <see cref="NoName"/>.
+	/// </summary>
 	public static int GetAreaName(EArea area)
 	{
-		// Each listed area shape has a distinct code from 200 to 213 in case order, and any other
-		// value returns 9999.
 		switch (area)
 		{
 		case EArea.LINE:
@@ -112,14 +100,18 @@
 		case EArea.ROCKON:
 			return 213;
 		default:
-			return 9999;
+			return NoName;
 		}
 	}
 
+	/// <summary>
+	/// Codes run upward from 300 to 365 in case order, and 323 is not used. Equip and EquipB share
+	/// 342, Creation and Tarai share 360, and every S_ value shares 363. The values that are listed
+	/// without a code stand together at the end and give <see cref="NoName"/>, as does any value that
+	/// is not listed.
+	/// </summary>
 	public static int GetSpecialName(ESpecial special)
 	{
-		// Codes mostly run upward from 300 in case order. Equip and EquipB share 342, Creation and
-		// Tarai share 360, every S_ value shares 363, and Suicide takes 365 out of sequence.
 		switch (special)
 		{
 		case ESpecial.None:
@@ -166,25 +158,10 @@
 			return 320;
 		case ESpecial.Cure:
 			return 321;
-		// Super, Hyper, Small, Triple, Wide, Cross, Quick, AlwaysZero, NoPrefix and Primary all
-		// return 9999, the same value as an unlisted input, so callers cannot tell them apart from
-		// an unknown value.
-		case ESpecial.Super:
-			return 9999;
-		case ESpecial.Hyper:
-			return 9999;
-		case ESpecial.Small:
-			return 9999;
 		case ESpecial.Double:
 			return 322;
-		case ESpecial.Triple:
-			return 9999;
 		case ESpecial.Multi:
 			return 324;
-		case ESpecial.Wide:
-			return 9999;
-		case ESpecial.Cross:
-			return 9999;
 		case ESpecial.Drain:
 			return 325;
 		case ESpecial.Madness:
@@ -197,12 +174,8 @@
 			return 329;
 		case ESpecial.FullHeal:
 			return 330;
-		case ESpecial.Quick:
-			return 9999;
 		case ESpecial.Crazy:
 			return 331;
-		case ESpecial.Suicide:
-			return 365;
 		case ESpecial.World:
 			return 332;
 		case ESpecial.Heaven:
@@ -224,7 +197,6 @@
 		case ESpecial.Homing:
 			return 341;
 		case ESpecial.Equip:
-			return 342;
 		case ESpecial.EquipB:
 			return 342;
 		case ESpecial.Guard:
@@ -262,7 +234,6 @@
 		case ESpecial.Revive:
 			return 359;
 		case ESpecial.Creation:
-			return 360;
 		case ESpecial.Tarai:
 			return 360;
 		case ESpecial.Steal:
@@ -270,31 +241,33 @@
 		case ESpecial.Sync:
 			return 362;
 		case ESpecial.S_angora:
-			return 363;
 		case ESpecial.S_golem:
-			return 363;
 		case ESpecial.S_skelton:
-			return 363;
 		case ESpecial.S_slime:
-			return 363;
 		case ESpecial.S_paradin:
-			return 363;
 		case ESpecial.S_spirit:
-			return 363;
 		case ESpecial.S_shikigami:
-			return 363;
 		case ESpecial.S_kotarou:
 			return 363;
 		case ESpecial.Appeal:
 			return 364;
+		case ESpecial.Suicide:
+			return 365;
+		// The values below have no code on purpose. They are listed to record that choice, but they
+		// return the same value as an unlisted input, so callers cannot tell them apart from an
+		// unknown value.
+		case ESpecial.Super:
+		case ESpecial.Hyper:
+		case ESpecial.Small:
+		case ESpecial.Triple:
+		case ESpecial.Wide:
+		case ESpecial.Cross:
+		case ESpecial.Quick:
 		case ESpecial.AlwaysZero:
-			return 9999;
 		case ESpecial.NoPrefix:
-			return 9999;
 		case ESpecial.Primary:
-			return 9999;
 		default:
-			return 9999;
+			return NoName;
 		}
 	}
 }
